When I open a PHP file in the paragraph editor, change it and save it, the editor has forgotten where the code came from. Save offers the generic file name, always writes UTF-8 without a byte order mark, and can leave mixed line endings. Files in the system's ANSI code page lose their accented letters on opening. Save should offer the file last opened or saved, in its own folder, and keep its encoding and consistent line endings, using UTF-8 only if the old encoding cannot hold the text. Loading a paragraph starts afresh, and code that came from no file saves as today.

Open and Save in this editor work as two unrelated actions. Open reads the chosen file straight into textBoxPHP and keeps nothing but the folder, under the "html" user path. Save then builds its dialog from resources, with the name always taken from "filenamePHP". Someone who opens menu.php, fixes a line and presses Save has to find or retype menu.php, although the editor knew the name a moment earlier.

The name is the visible part, and the bytes are the part that does harm. Open uses the StreamReader constructor that takes only a path, which honours a byte order mark and otherwise assumes UTF-8. Save uses the StreamWriter constructor that takes only a path, which always writes UTF-8 without a mark. A UTF-16 file therefore reads correctly but comes back as UTF-8, and a UTF-8 file with a mark comes back without it. Nothing tells the user that either has happened.

A file in the ANSI code page fares worse. Take a line containing "café" saved on a Western system, where the last letter is the single byte E9, followed by a quote. That is not valid UTF-8, so the present reader puts U+FFFD in the code box, and Save writes that character as EF BF BD. The letter is gone as soon as the file is opened, and saving over the original makes the loss permanent. With the new reading the box shows "café", and Save writes E9 again.

Line endings are the third gap. Suppose the file is "<?php\necho 1;\n" and the user adds "echo 2;" by pressing Enter in the box, which probably inserts "\r\n" as WPF text boxes do. The present Save writes "<?php\necho 1;\necho 2;\r\n", a file with both kinds of break. The new Save sees that the opened file used only "\n" and writes "<?php\necho 1;\necho 2;\n".

All of this comes down to one missing piece of state: which file the code belongs to and how that file was written. I keep it in three fields next to cache, which already has the same character: a value with no control of its own that lives as long as the editor holds the paragraph. codeFilePath is null while there is no file, codeEncoding starts as UTF-8 without a mark, and codeNewLine is null when the breaks should go out exactly as they are in the box. Those starting values give today's output for code that never came from a file.

I considered storing the path in NGPluginParagraphPHP so that the link survives closing the editor. I decide against it, because the paragraph is probably saved with the user's project, and a local path there would change the stored data and mean nothing on another machine. The link belongs to the editing session, so WriteToControls clears it when it loads a paragraph. Without that, a control that is reused for a second paragraph would offer the first one's file for overwriting, which is worse than offering no file at all.

The shared "html" path is not a substitute for the file's own folder. The HTML paragraph editor in this program has Open and Save handlers of its own and probably uses the same path, so that path may have moved on by the time Save is pressed here. When a file is known, the save dialog starts in that file's directory and proposes its name. When none is known, both values stay as they are now. The "html" path is still updated after a choice, just as before.

For reading I make the first attempt with a strict UTF8Encoding, one that throws on invalid bytes, and catch only DecoderFallbackException to try again with Encoding.Default. Valid UTF-8 is rarely anything else, so this order is a dependable guess, whereas trying the ANSI page first would accept almost any bytes and garble real UTF-8. Other failures, such as a locked file, still go to the existing catch in OpenPHP and show the same message. On a runtime where Encoding.Default is itself UTF-8, the second attempt simply gives what Open gives today.

One detail of StreamReader matters here. Its CurrentEncoding reflects a byte order mark only after something has been read, so ReadCodeFile takes it after ReadToEnd. Passing a default encoding that has no mark is also deliberate: if the reader detects a UTF-8 mark it switches to an encoding that carries one, and if it does not, the markless default stays. That difference lets the writer put the mark back exactly when it was there, with no need to inspect the first bytes by hand.

Keeping an ANSI encoding brings a new danger, since the user can type a character that the code page does not have, and a plain writer would turn it into a question mark or a lookalike. CanEncode therefore encodes the text and decodes it again, and only an exact match lets the old encoding through. Otherwise the file is written as UTF-8 without a mark, and codeEncoding follows, so the next Save agrees with what is on disk. Because the strict UTF-8 object may be the one kept, the check also treats an EncoderFallbackException as a no. A stray half of a surrogate pair is then written with a replacement character by the lenient UTF-8 encoder.

For line breaks I do not want to tidy files that were mixed to begin with, because that would alter lines the user never touched. DetectNewLine gives a value only if the file uses one kind, "\r\n" or "\n", and null if it has both or neither. A null leaves the text as it stands in the box. A lone "\r" is not counted and not rewritten, so an old file of that kind also passes through. The conversion works on the text being written and not on the box, so what the user sees does not shift on Save.

The order of assignments matters when something fails. LoadCodeFile fills the box and the three fields only after the whole file is read, so a failed Open leaves both the text and the earlier link in place. SaveCodeFile records the path and encoding only after the writer is closed, so a failed Save does not make the editor believe that the code now lives in the new file. After a successful Save the chosen file becomes the current one, which also helps a paragraph whose code was typed in: the second Save proposes the name given at the first.

Offering the opened file makes overwriting it easier, which is the point, but it should not become silent. SaveFileDialog asks by default before it replaces an existing file, and I keep the dialog on every Save instead of writing directly to the known path. A direct write would be quicker, yet the Save button has always let the user choose a destination, and code in the box may have been replaced entirely since the file was opened.

Tests should pin down the round trip at byte level. Opening and saving without a change should reproduce files in UTF-8 with and without a mark, in UTF-16 with a mark, and in the ANSI page on a system where Encoding.Default is one, each with "\n", "\r\n" and mixed breaks. Further cases are an ANSI file that gains a character outside its page and must come out as UTF-8 with that character intact, and loading a second paragraph, after which Save must propose the resource name again. Code that came from no file should still give the same UTF-8 bytes as now.

@@ -3,9 +3,12 @@
  * settings, panorama mode and cache value into the controls, and ReadFromControls copies them
  * back. The cache value lives only in the cache field between those two calls, and it is changed
  * through the WindowCache dialog. The Open and Save buttons load the code box from a file or write
- * it out, and they remember the last folder used under the "html" user path.
+ * it out, and they remember the last folder used under the "html" user path. The file behind the
+ * code is remembered until a paragraph is loaded, so that Save can offer it again and write it in
+ * the encoding and with the line breaks it came with.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -28,6 +31,23 @@
         /// </summary>
         string cache = "";
 
+        /// <summary>
+        /// File the code was last opened from or saved to, or null while it belongs to no file.
+        /// </summary>
+        string codeFilePath;
+
+        /// <summary>
+        /// Encoding that Save writes the code in. Code without a file uses UTF-8 without a byte
+        /// order mark.
+        /// </summary>
+        Encoding codeEncoding = new UTF8Encoding(false);
+
+        /// <summary>
+        /// The only kind of line break in the opened file, or null when Save has to write the line
+        /// breaks just as they are in the code box.
+        /// </summary>
+        string codeNewLine;
+
         public EditorControlDefault(ZalvaRo.NGSession session)
         {
             InitializeComponent();
@@ -74,6 +94,11 @@
             NGPluginParagraphPHP php = paragraph as NGPluginParagraphPHP;
             textBoxPHP.Text = php.Code;
             cache = php.Cache;
+            // The code now comes from the paragraph, so a file opened earlier no longer belongs
+            // to it.
+            codeFilePath = null;
+            codeEncoding = new UTF8Encoding(false);
+            codeNewLine = null;
             // Unknown or empty Panorama values fall back to the boxed radio button, matching the
             // default branch in ReadFromControls.
             if (php.Panorama == "mobilefullwidth")
@@ -117,12 +142,8 @@
 
                 try
                 {
-                    // StreamReader honours a byte order mark and otherwise reads UTF-8, and the
-                    // whole file replaces the text in the code box.
-                    using (IO.TextReader textReader = new IO.StreamReader(dialog.FileName))
-                    {
-                        textBoxPHP.Text = textReader.ReadToEnd();
-                    }
+                    // The whole file replaces the text in the code box.
+                    LoadCodeFile(dialog.FileName);
                 }
                 catch (Exception)
                 {
@@ -133,6 +154,53 @@
             }
         }
 
+        void LoadCodeFile(string path)
+        {
+            string code;
+            Encoding encoding;
+
+            try
+            {
+                // The strict encoding throws on bytes that are not UTF-8 instead of replacing them.
+                code = ReadCodeFile(path, new UTF8Encoding(false, true), out encoding);
+            }
+            catch (DecoderFallbackException)
+            {
+                code = ReadCodeFile(path, Encoding.Default, out encoding);
+            }
+
+            // Only a file that was read completely becomes the file behind the code.
+            textBoxPHP.Text = code;
+            codeFilePath = path;
+            codeEncoding = encoding;
+            codeNewLine = DetectNewLine(code);
+        }
+
+        string ReadCodeFile(string path, Encoding defaultEncoding, out Encoding usedEncoding)
+        {
+            using (IO.StreamReader reader = new IO.StreamReader(path, defaultEncoding, true))
+            {
+                string code = reader.ReadToEnd();
+                // A byte order mark shows in CurrentEncoding only after the first read.
+                usedEncoding = reader.CurrentEncoding;
+                return code;
+            }
+        }
+
+        string DetectNewLine(string code)
+        {
+            string rest = code.Replace("\r\n", "");
+            bool hasCrLf = rest.Length != code.Length;
+            bool hasLf = rest.IndexOf('\n') >= 0;
+
+            // Both kinds or none at all: there is no single line break to keep to.
+            if (hasCrLf == hasLf)
+            {
+                return null;
+            }
+            return hasCrLf ? "\r\n" : "\n";
+        }
+
         private void buttonSave_Click(object sender, RoutedEventArgs e)
         {
             SavePHP();
@@ -145,7 +213,16 @@
             dialog.Filter = (string)FindResource("filterPHP");
             dialog.InitialDirectory = NGUserPaths.Instance["html"];
             dialog.Title = (string)FindResource("savePHP");
-            dialog.FileName = (string)FindResource("filenamePHP");
+            if (codeFilePath != null)
+            {
+                // The "html" path may have changed since, so the file's own folder is used.
+                dialog.InitialDirectory = IO.Path.GetDirectoryName(codeFilePath);
+                dialog.FileName = IO.Path.GetFileName(codeFilePath);
+            }
+            else
+            {
+                dialog.FileName = (string)FindResource("filenamePHP");
+            }
             dialog.ValidateNames = true;
 
             if (dialog.ShowDialog(NGUI.GetParentWindow(this)) == true)
@@ -154,12 +231,8 @@
 
                 try
                 {
-                    // StreamWriter overwrites any existing file and writes UTF-8 without a byte
-                    // order mark.
-                    using (IO.TextWriter textWriter = new IO.StreamWriter(dialog.FileName))
-                    {
-                        textWriter.Write(textBoxPHP.Text);
-                    }
+                    // Any existing file is overwritten.
+                    SaveCodeFile(dialog.FileName);
                 }
                 catch (Exception)
                 {
@@ -168,6 +241,37 @@
             }
         }
 
+        void SaveCodeFile(string path)
+        {
+            string code = textBoxPHP.Text;
+            if (codeNewLine != null)
+            {
+                code = code.Replace("\r\n", "\n").Replace("\n", codeNewLine);
+            }
+
+            // Text that the old encoding cannot hold is written as UTF-8 rather than damaged.
+            Encoding encoding = CanEncode(code, codeEncoding) ? codeEncoding : new UTF8Encoding(false);
+            using (IO.TextWriter textWriter = new IO.StreamWriter(path, false, encoding))
+            {
+                textWriter.Write(code);
+            }
+
+            codeFilePath = path;
+            codeEncoding = encoding;
+        }
+
+        bool CanEncode(string code, Encoding encoding)
+        {
+            try
+            {
+                return encoding.GetString(encoding.GetBytes(code)) == code;
+            }
+            catch (EncoderFallbackException)
+            {
+                return false;
+            }
+        }
+
         private void buttonCache_Click(object sender, RoutedEventArgs e)
         {
             string newCache = WindowCache.Show(cache, this);
